A reference marker keeps temporary values for colour, line width and point size beside its base values, so it can look different while highlighted. The marker contract offers no way to treat those three as one style. Code that highlights a marker has to set each value itself, then copy each base value back by hand, and one forgotten value leaves the marker half highlighted. We want to read a marker's base or temporary style as a whole, apply a temporary style in one step and return to the base style in one step, writing only values that differ. Existing markers must keep compiling unchanged.

The summary on IReferenceMarker already states the intent: the Current* properties sit beside the base colour, width and size, and can hold a temporary style, for example while highlighted, without overwriting the base style. That is a sound model, because the base values survive the highlight. What is missing is the operation that goes with it. The contract has three separate settable properties, CurrentMarkerColor, CurrentLineWidth and CurrentPointSize, and nothing that treats them as one style.

So whoever highlights a marker writes up to three assignments, and whoever ends the highlight writes three more, pairing each Current* property with its base partner. The compiler cannot help with that pairing. CurrentLineWidth and PointSize are both float, so a crossed assignment compiles without complaint, and a missing one is even easier to overlook.

Take a marker with a base of Color.Black, line width 1 and point size 4, highlighted as Color.Red with line width 3 and point size 4. If the code that ends the highlight assigns only MarkerColor back to CurrentMarkerColor, the marker ends up black with line width 3. Nothing in the present interface marks this as incomplete. The marker simply stays thicker than its base until somebody happens to set CurrentLineWidth again.

I want a small value that carries colour, line width and point size together, plus four operations: read the base style, read the current style, apply a style to the Current* properties, and reset the Current* properties to the base. With those, the example becomes one call to apply red, 3 and 4, and one call to reset, which gives Black, 1 and 4 every time.

The obvious home for these operations would be IReferenceMarker itself, and I am deliberately not putting them there. A new interface member has to be provided by every implementing class, and those classes live in other files. Default interface implementations would avoid that, but they need runtime support that a Windows Forms charting library like this one probably cannot count on. Extension methods on IReferenceMarker give callers the same call syntax and ask nothing of implementers.

I also consider putting the operations behind Highlight on IHighlightable and reject it. That interface is not limited to markers: ChartLayerBase and ScopeShape implement it too, and a chart layer has no reason to carry a marker point size. The style belongs to the reference marker alone, so the extensions take IReferenceMarker and IHighlightable keeps its two members.

The value is a struct called ReferenceMarkerStyle, with a constructor and getters that are public and setters that are private. A struct fits because it is a snapshot: once read, it does not follow the marker. Someone who wants to nest one temporary style inside another can read the current style first and apply it again afterwards, without worrying that it changed in between. The longer name also keeps it clear of the more general marker style names that charting code tends to use.

The snapshot matters inside the reset as well. Reset reads the base style completely before it writes anything, and only then hands it to the apply operation. Setting CurrentMarkerColor probably raises CurrentMarkerColorChanged, and a handler could do almost anything at that moment. The target values are already fixed by then, so the three writes still describe one consistent style.

The next question is whether apply should assign all three values unconditionally. Each Current* property has its own Changed event, and the rendering side handles the three events separately in MarkerElement. I do not know from the contract whether every setter suppresses the event when the value is the same, so I compare first and write only what differs. In the example, applying the highlight writes the colour and the line width and leaves CurrentPointSize alone, because 4 is already there. Resetting does the same in the other direction, and a second reset writes nothing at all.

The comparison has details worth knowing. Color compares by more than its ARGB value, so Color.Red and Color.FromArgb(255, 0, 0) count as different. In that case the colour is written once even though it looks the same on screen. That is the harmless direction, since the property ends up holding exactly what was asked for, whereas comparing ARGB values would leave a different Color instance in place. The floats are compared exactly, which is right because reset copies the stored values and does no arithmetic on them.

Changes to the base style during a highlight need a clear answer too. If MarkerColor goes from Color.Black to Color.Blue while CurrentMarkerColor is red, reset gives blue, because it reads the base when it is called. A style saved with the base reading before the change would bring black back instead. I think reset should follow the live base, since the base is what the user configured last, and the comment on the reset operation should say that it uses the values at that moment.

I leave range checks out. The properties accept any float today, and the contract gives no minimum for widths or sizes, so the struct passes values through as they are. That includes a default ReferenceMarkerStyle, which has an empty colour, width 0 and size 0 and would be applied literally. Inventing limits here could contradict what an implementation already allows.

The comments need to carry the pairing as well, since that is the part people get wrong. I document MarkerColor, LineWidth and PointSize as parts of the base style and each Current* property as the temporary counterpart of its partner, and I point from the IReferenceMarker summary to the extensions. None of the existing property or event signatures move, so code such as TriggerMarkerPresenter that subscribes to MouseClicked on a marker is unaffected.

A test can use a simple fake IReferenceMarker that counts writes to its Current* setters. It should pin that apply with Red, 3 and 4 over Black, 1 and 4 causes two writes and leaves the base untouched, that reset brings back Black, 1 and 4, and that another reset causes none. It should also pin that reset picks up a base colour changed in the meantime, and that reading the current style and applying it later restores a nested highlight. Giving width and size different numbers in every case matters, because that is what would expose a crossed pairing.

@@ -75,15 +75,24 @@
         MarkerParts VisibleMarkerParts { get; set;}
         event EventHandler VisibleMarkerPartsChanged;
 
+        /// <summary>
+        /// Colour of the base style.
+        /// </summary>
         Color MarkerColor { get; set;}
         event EventHandler MarkerColorChanged;
         
         Boolean Visible  {get; set;}       
         event EventHandler VisibleChanged;
         
+        /// <summary>
+        /// Line width of the base style.
+        /// </summary>
         float LineWidth {get; set;}
         event EventHandler LineWidthChanged;
         
+        /// <summary>
+        /// Point size of the base style.
+        /// </summary>
         float PointSize {get; set;}
         event EventHandler PointSizeChanged;
         
@@ -94,6 +103,27 @@
         event EventHandler LineStyleChanged;
     }
 
+    /// <summary>
+    /// Colour, line width and point size of a reference marker as one value. It is a snapshot and
+    /// does not follow later changes of the marker it was read from.
+    /// </summary>
+    public struct ReferenceMarkerStyle
+    {
+        public ReferenceMarkerStyle(Color markerColor, float lineWidth, float pointSize)
+            : this()
+        {
+            MarkerColor = markerColor;
+            LineWidth = lineWidth;
+            PointSize = pointSize;
+        }
+
+        public Color MarkerColor { get; private set; }
+
+        public float LineWidth { get; private set; }
+
+        public float PointSize { get; private set; }
+    }
+
     public interface IHighlightable
     {
         event EventHandler BringToFront;
@@ -103,6 +133,7 @@
     /// <summary>
     /// The Current* properties sit beside the base colour, width and size. They can hold a
     /// temporary style, for example while highlighted, without overwriting the base style.
+    /// ReferenceMarkerStyleExtensions applies such a style as a whole and returns to the base style.
     /// </summary>
     public interface IReferenceMarker : IMarker, IHighlightable
     {
@@ -112,12 +143,21 @@
         Int64 ReferencedIndex { get; set;}
         event EventHandler ReferencedIndexChanged;
 
+        /// <summary>
+        /// Temporary counterpart of MarkerColor.
+        /// </summary>
         Color CurrentMarkerColor { get; set;}
         event EventHandler CurrentMarkerColorChanged;
 
+        /// <summary>
+        /// Temporary counterpart of LineWidth.
+        /// </summary>
         float CurrentLineWidth { get; set;}
         event EventHandler CurrentLineWidthChanged;
 
+        /// <summary>
+        /// Temporary counterpart of PointSize.
+        /// </summary>
         float CurrentPointSize { get; set;}
         event EventHandler CurrentPointSizeChanged;
 
@@ -134,4 +174,47 @@
         /// </summary>
         DragDataEventArgs RaiseGetDragData();
     }
+
+    /// <summary>
+    /// Handles the base style and the temporary style of a reference marker as a whole.
+    /// </summary>
+    public static class ReferenceMarkerStyleExtensions
+    {
+        /// <summary>
+        /// Reads MarkerColor, LineWidth and PointSize.
+        /// </summary>
+        public static ReferenceMarkerStyle GetBaseStyle(this IReferenceMarker marker)
+        {
+            return new ReferenceMarkerStyle(marker.MarkerColor, marker.LineWidth, marker.PointSize);
+        }
+
+        /// <summary>
+        /// Reads CurrentMarkerColor, CurrentLineWidth and CurrentPointSize.
+        /// </summary>
+        public static ReferenceMarkerStyle GetCurrentStyle(this IReferenceMarker marker)
+        {
+            return new ReferenceMarkerStyle(marker.CurrentMarkerColor, marker.CurrentLineWidth, marker.CurrentPointSize);
+        }
+
+        /// <summary>
+        /// Writes the style to the Current* properties. Only values that differ are set.
+        /// </summary>
+        public static void ApplyCurrentStyle(this IReferenceMarker marker, ReferenceMarkerStyle style)
+        {
+            if (marker.CurrentMarkerColor != style.MarkerColor)
+                marker.CurrentMarkerColor = style.MarkerColor;
+            if (marker.CurrentLineWidth != style.LineWidth)
+                marker.CurrentLineWidth = style.LineWidth;
+            if (marker.CurrentPointSize != style.PointSize)
+                marker.CurrentPointSize = style.PointSize;
+        }
+
+        /// <summary>
+        /// Returns the Current* properties to the base style as it is at the time of the call.
+        /// </summary>
+        public static void ResetCurrentStyle(this IReferenceMarker marker)
+        {
+            marker.ApplyCurrentStyle(marker.GetBaseStyle());
+        }
+    }
 }
